The PDF merge test checks only that the merged file has four pages and that the report comes first. The PDFs it merges have blank pages, so a merge that swaps the files, repeats one page in place of another or appends the wrong one still passes. Readers of a merged report rely on the attachments following in the order they were given. The tests should identify every appended page by its source file and page number. They should also cover a report of more than one page, a single attachment, and lists whose order differs from name order.

PdfMerge_AppendsEveryPageOfEachPdf promises more than it checks. It makes first.pdf with one page and second.pdf with two, keeps section 1 of the report, merges, and then asserts a count of 4 and the heading "(1 Report)" on pages[0]. Nothing looks at pages[1], pages[2] or pages[3], which are exactly the pages that the merge is there to append.

The cause sits in MakePdf. It calls pdf.AddPage() in a loop and saves, and its own comment says that the pages are blank and only their count matters. With blank pages there is nothing to assert beyond the count, since any appended page looks like any other. So I have to change the helper before the test can be made stronger.

A concrete case shows the gap. Suppose PDFMerge handles the list back to front. The output is then the report page, the two pages of second.pdf and the page of first.pdf. The present assertions see 1 + 2 + 1 = 4 pages and the report heading at index 0, and they pass. Another faulty result, with the first page of second.pdf written twice and its second page lost, also has four pages and passes too.

With marked pages the same swapped output gives "/second-1 MP" at pages[1], where the test wants "/first-1 MP", so it fails on the first appended page. The output with the repeated page fails at pages[3], which holds "/second-1 MP" instead of "/second-2 MP". A correct merge gives the heading, then first-1, second-1 and second-2, and passes. The count of 4 and the heading check both stay in place.

For the mark I need something that sits in the content stream, because PdfPages hands the tests the text of those streams. I choose a marked-content point, a name followed by the MP operator. It is legal PDF, draws nothing and needs no font, so the pages still look blank. A PDF comment would be even simpler, but any tool that parses and rewrites the stream is free to drop it, while an operator has a better chance of surviving.

Drawing real text through a graphics object is the other obvious route. It brings in font resolution, which depends on the machine, and the glyphs may be written as encoded codes that a substring search cannot find. Telling pages apart by size or rotation avoids that, but then a failure reports a number instead of naming the file and page. A readable mark such as second-2 says at once which page went astray.

PdfSharp lets me write the mark directly: AddPage returns the page, Contents.AppendContent adds a content object to it, and CreateStream gives that object its bytes. I encode with Latin-1, which covers these plain names. The format of the mark lives in one small helper, Mark, so the code that writes it and the assertions that look for it cannot drift apart. Page numbers in the marks start from 1, so the loop index is raised by one.

MakePdf now takes a bare name instead of a path, builds the path under temp and returns it. The name is needed for the marks anyway, and passing both a path and a name would let them disagree. Because it uses temp, it can no longer be static. The fact test loses its two Path.Combine calls for the source files in exchange, and it reads as two files with their page counts.

One fixed order is still thin evidence for a rule about order, so I want a theory beside the other rule tests. Its orders are "first", "second,first" and "third,first,second". Neither of the longer two is alphabetical, so a merge that sorts its input by name fails. Take "second,first": the third page of the output has to hold "/second-1 MP", and a sorting merge puts "/first-1 MP" there.

The theory keeps sections 1 and 3, so two report pages have to precede the attachments. That covers something the one-page report cannot: whether the whole report is written before the first appended page, rather than only its opening page. The expected headings are "(1 Report)" and "(3 Electricity rate)". I expect each of those sections to take one page in the template, and that has to be checked if the template ever grows.

All three PDFs are made in every case, even those that the list leaves out. In the "first" case second.pdf and third.pdf therefore lie in the same folder unmentioned, and the output must have exactly three pages. A merge that picks up files nobody asked for breaks the count. The expected marks are written out in the test data rather than computed from page counts, so a slip in the test's own arithmetic cannot hide a fault.

The assertion compares the number of pages first and then looks for each expected string on the page with the same index. The count has to come first: without it a surplus page at the end goes unnoticed, and a missing page surfaces as an index error instead of a plain mismatch. Searching for the full mark, with the slash and the operator, keeps it from matching a stray piece of other content.

The merge call itself carries baggage. PDFMerge leaves an empty temporary file behind, so the test takes a snapshot of tmp*.tmp files and deletes the new empty ones in a finally block. A second test that merges needs the same care, and copying that block would be poor. I move it into MergedPages, which runs the merge, cleans up as today and returns the pages of the result. The rule for what gets deleted stays as it is: only files that are new since the snapshot and have zero length.

What remains open is how PDFMerge copies pages. The heading is already found in the merged report page, so content streams probably come through readable, and the marks should fare the same for the attached files. Running the tests will settle that. If a mark goes missing while the count is right, the first thing to look at is whether the merge redraws pages instead of importing them. No production code needs to change for any of this; it only pins down what the merge is already expected to do.

@@ -5,6 +5,8 @@
  * and loads the template. Save() deletes sections with AllSections, writes a fresh file under temp
  * and reopens it, so callers must dispose the returned document. Assertions read the saved Open
  * XML through Rows, Cells, Text and Shape, and read PDF pages as raw content-stream text.
+ * MakePdf marks each page with its file name and page number, so the merge tests can tell which
+ * source page landed where.
  */
 using System;
 using System.Collections.Generic;
@@ -159,34 +161,21 @@
         [Fact]
         public void PdfMerge_AppendsEveryPageOfEachPdf()
         {
-            var first = Path.Combine(temp, "first.pdf");
-            var second = Path.Combine(temp, "second.pdf");
-            MakePdf(first, 1);
-            MakePdf(second, 2);
+            var first = MakePdf("first", 1);
+            var second = MakePdf("second", 2);
             var report = Report();
             // Keeping only section 1 gives one report page. The merge appends 1 + 2 pages from the
             // two PDFs, for 4 in all, with the report first.
             report.DeleteSection(ReportOutputType.Section1);
-            var merged = Path.Combine(temp, "merged.pdf");
-            // Snapshot of existing temp files, so only files created during the merge can be
-            // removed.
-            var tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
-
-            try
-            {
-                report.PDFMerge(new List<string> { first, second }, merged);
-            }
-            finally
-            {
-                // PDFMerge leaves the empty file that Path.GetTempFileName made; remove it.
-                foreach (var file in Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles).Where(x => new FileInfo(x).Length == 0))
-                {
-                    File.Delete(file);
-                }
-            }
-            var pages = PdfPages(merged);
+
+            var pages = MergedPages(report, first, second);
+
             Assert.Equal(4, pages.Count);
             Assert.Contains("(1 Report)", pages[0]);
+            // The count alone would also hold for swapped files or a repeated page.
+            Assert.Contains(Mark("first-1"), pages[1]);
+            Assert.Contains(Mark("second-1"), pages[2]);
+            Assert.Contains(Mark("second-2"), pages[3]);
         }
 
         [Fact]
@@ -354,6 +343,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("first", "first-1")]
+        [InlineData("second,first", "second-1,second-2,first-1")]
+        [InlineData("third,first,second", "third-1,third-2,third-3,first-1,second-1,second-2")]
+        public void PdfMerge_WholeReportThenPdfsInListOrder(string order, string marks)
+        {
+            // All three files exist in every case, so a file missing from the list must stay out
+            // of the result.
+            var pdfs = new Dictionary<string, string>
+            {
+                ["first"] = MakePdf("first", 1),
+                ["second"] = MakePdf("second", 2),
+                ["third"] = MakePdf("third", 3),
+            };
+            var report = Report();
+            // Two kept sections give two report pages, and both come before the first PDF.
+            report.DeleteSection(ReportOutputType.Section1 | ReportOutputType.Section3);
+
+            var pages = MergedPages(report, order.Split(',').Select(x => pdfs[x]).ToArray());
+
+            var expected = new[] { "(1 Report)", "(3 Electricity rate)" }.Concat(marks.Split(',').Select(Mark)).ToList();
+            Assert.Equal(expected.Count, pages.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Contains(expected[i], pages[i]);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -377,6 +394,28 @@
             return WordprocessingDocument.Open(path, false);
         }
 
+        private List<string> MergedPages(ReportController report, params string[] pdfs)
+        {
+            var merged = Path.Combine(temp, "merged.pdf");
+            // Snapshot of existing temp files, so only files created during the merge can be
+            // removed.
+            var tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+
+            try
+            {
+                report.PDFMerge(pdfs.ToList(), merged);
+            }
+            finally
+            {
+                // PDFMerge leaves the empty file that Path.GetTempFileName made; remove it.
+                foreach (var file in Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles).Where(x => new FileInfo(x).Length == 0))
+                {
+                    File.Delete(file);
+                }
+            }
+            return PdfPages(merged);
+        }
+
         private static List<W.TableRow> Rows(W.Table table)
         {
             return table.Elements<W.TableRow>().ToList();
@@ -406,17 +445,25 @@
             return Text(Shape(doc, name));
         }
 
-        private static void MakePdf(string path, int pageCount)
-        {
-            // The pages are blank; only their count matters to the merge test.
+        private static string Mark(string page)
+        {
+            // A marked-content point: legal in a content stream, draws nothing and needs no font.
+            return "/" + page + " MP";
+        }
+
+        private string MakePdf(string name, int pageCount)
+        {
+            var path = Path.Combine(temp, name + ".pdf");
             using (var pdf = new PdfDocument())
             {
                 for (int i = 0; i < pageCount; i++)
                 {
-                    pdf.AddPage();
+                    // The pages look blank, but each carries a mark such as second-2.
+                    pdf.AddPage().Contents.AppendContent().CreateStream(Encoding.Latin1.GetBytes(Mark(name + "-" + (i + 1))));
                 }
                 pdf.Save(path);
             }
+            return path;
         }
 
         private static List<string> PdfPages(string path)
